Saving the system settings can fail outright or store junk. If one of the combos backed by a list (accounting book form, VAT rate, currency unit) has nothing selected, the whole save crashes instead of saving the other settings. The five decimal-place boxes for prices, quantities and amounts accept any text, including blanks, letters or negative numbers, and store it as is. Invalid or unselected values should instead leave that setting's stored value untouched. Everything else should still be saved, and one message should tell the user which settings were kept.

The method gathers every system setting into a Hashtable keyed by a WHERE-style fragment on "TEN_BIEN". The save loop then walks those entries. The loop only sees keys that are present, and the method already uses that for the accounting month: a disabled month combo leaves the month key out and the stored month stays. So leaving a key out is an established, harmless way to say "do not touch this row".

There are two weak spots. The first is the three array-backed settings. DEFA_HINHTHUC_SOKT, DEFA_THUE_GTGT and DEFA_DONVI_TT are read as arX[combo.SelectedIndex].ToString(). A combo with no selection has SelectedIndex -1. Indexing an array or an ArrayList with -1 throws, so the whole method aborts and nothing is saved, even settings that had nothing to do with the empty combo. A null element at the selected index would fail the same way on ToString. The existing comment already admits that "an item must be selected". Nothing enforces it.

The second is the five decimal-place text boxes: DEFA_TP_DGNTE, DEFA_TP_DGVND, DEFA_TP_SOLUONG, DEFA_TP_TIEN_NTE and DEFA_TP_TIEN_VND. Each goes through CSupportMethod.replace(text.Trim()) with no check. A blank box stores an empty string, "abc" stores "abc", and "-2" stores "-2". These values say how many decimal places to show, so anything that is not a whole number of zero or more is meaningless. The code that later reads them back probably parses them as integers and would break or fall back oddly.

I want both cases handled the same way as the month: leave the key out so the stored value stays. Unlike the month, these are stored silently today or crash, so I also want to tell the user. Popping a dialog per setting would be noisy. Instead I collect the names of the skipped settings in a local ArrayList and show one alert.showDialog just before returning. It uses alertStyle.INFOR and a "Không cập nhật " prefix, matching the wording of the existing month message. The month check keeps its own dialog and behaviour, since it has its own rule about "SODU_DKY" rows.

I considered rejecting the save outright on invalid input. The method returns a Hashtable, and the save loop feeds it straight into a foreach. Returning null would crash there, and throwing would be no better than today. Another idea was substituting a default such as 0 decimal places. That invents a value the user never chose and silently overwrites a good stored one. Keeping the old value is the least surprising outcome, and the month path already sets that precedent.

For the array-backed settings I write a small helper. It takes the hashtable, the setting name, the values as an IList, the selected index and the skipped list. IList covers a plain array, an ArrayList or a generic List, so I don't depend on how the three arrays are declared. The helper skips the key when the list is null, when the index is below 0 or at or past Count, or when the element is null. Otherwise it adds values[index].ToString() exactly as today.

For the decimal places a second helper trims the text and runs int.TryParse. It rejects a failed parse or a negative result, and otherwise stores CSupportMethod.replace of the trimmed text. Valid input therefore produces the same stored string as before. I store the original trimmed text, not the parsed number, so nothing changes in the stored format for values that were already fine. One consequence is that "+2" or "02" pass TryParse and are still stored as typed, which matches today.

Both helpers build their key through a third helper, KeyOf, which returns "\"TEN_BIEN\"='" + name + "'". This yields exactly the literal strings used now, so the save loop and the database rows see identical keys. I don't rewrite every other Add line to use KeyOf. That would touch dozens of lines without changing behaviour, and the task is about the settings that can go wrong.

Examples. With the VAT combo unselected (SelectedIndex -1), the method today throws and nothing is saved. Under the new lines, DEFA_THUE_GTGT is missing from the table and every other key is present. The user then sees "Không cập nhật DEFA_THUE_GTGT" and the stored VAT setting stays. With DEFA_TP_SOLUONG holding "  3 " the stored value remains CSupportMethod.replace("3"), the same as now. With it holding "" today's code stores replace(""). The new code leaves the key out and lists DEFA_TP_SOLUONG in the message. With "-1" or "2.5" today's code stores that text and the new code skips it.

Comments need mending. The file header says values come from arrays indexed by a combo's selection and only mentions the month as conditional, so it must say that unselected combos and invalid decimal places are also left out. The comment under the Hashtable creation says only DEFA_NAM_LUYKE turns blank into null and all other text fields pass an empty string through replace. That stops being true for the decimal-place fields, which now skip blanks. The comment above the array lines about needing a selection should describe the new fallback.

Edge cases: the skipped list is local, so repeated calls never accumulate names. Hashtable.Add still happens at most once per key on every path, because each helper either adds or skips. The alert appears only when something was skipped, so a clean save looks exactly as before. A test should pin down three things. An unselected array-backed combo no longer throws and its key is absent. Blank, non-numeric and negative decimal-place text leaves the key absent. Valid values such as "3" produce the same key and the same replaced string as today.

@@ -4,6 +4,8 @@
  * from trimmed text boxes passed through CSupportMethod.replace, from arrays indexed by a combo
  * box's selection, or from checkbox states stored as strings or booleans. The accounting-month
  * entry is added only when its combo is enabled and the report year has no opening-balance rows.
+ * Array-backed settings with no valid selection, and decimal-place settings that are not whole
+ * numbers of zero or more, are left out so their stored values stay; one message names them.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,11 @@
             // must handle each kind. Hashtable.Add throws on a repeated key, so each setting must
             // be added only once on every path.
             Hashtable myHashData = new Hashtable();
-            // Only this field turns blank input into a null value. The other text fields pass an
-            // empty string through CSupportMethod.replace instead.
+            // Names of settings left out because their input was unusable; reported once at the end.
+            ArrayList skipped = new ArrayList();
+            // Only this field turns blank input into a null value. The decimal-place fields leave
+            // blank input out; the other text fields pass an empty string through
+            // CSupportMethod.replace instead.
             if (("".Equals(txtBIEN_HT__DEFA_NAM_LUYKE.Text.Trim())))
             {
                 myHashData.Add("\"TEN_BIEN\"='DEFA_NAM_LUYKE'", null);
@@ -47,17 +52,18 @@
             myHashData.Add("\"TEN_BIEN\"='DEFA_TKTHUE_GTGT_RA'", CSupportMethod.replace(cbbBIEN_HT__DEFA_TKTHUE_GTGT_RA.Text.Trim()));
             myHashData.Add("\"TEN_BIEN\"='DEFA_TKTHUE_GTGT_VAO'", CSupportMethod.replace(cbbBIEN_HT__DEFA_TKTHUE_GTGT_VAO.Text.Trim()));
             myHashData.Add("\"TEN_BIEN\"='DEFAULT_TKNB_CCDC'", CSupportMethod.replace(cbbTK_CCDC.Text.Trim()));
-            myHashData.Add("\"TEN_BIEN\"='DEFA_TP_DGNTE'", CSupportMethod.replace(txtBIEN_HT__DEFA_TP_DGNTE.Text.Trim()));
-            myHashData.Add("\"TEN_BIEN\"='DEFA_TP_DGVND'", CSupportMethod.replace(txtBIEN_HT__DEFA_TP_DGVND.Text.Trim()));
-            myHashData.Add("\"TEN_BIEN\"='DEFA_TP_SOLUONG'", CSupportMethod.replace(txtBIEN_HT__DEFA_TP_SOLUONG.Text.Trim()));
-            myHashData.Add("\"TEN_BIEN\"='DEFA_TP_TIEN_NTE'", CSupportMethod.replace(txtBIEN_HT__DEFA_TP_TIEN_NTE.Text.Trim()));
-            myHashData.Add("\"TEN_BIEN\"='DEFA_TP_TIEN_VND'", CSupportMethod.replace(txtBIEN_HT__DEFA_TP_TIEN_VND.Text.Trim()));
+            // Decimal places must be whole numbers of zero or more; anything else keeps the stored value.
+            AddDecimalPlaces(myHashData, "DEFA_TP_DGNTE", txtBIEN_HT__DEFA_TP_DGNTE.Text, skipped);
+            AddDecimalPlaces(myHashData, "DEFA_TP_DGVND", txtBIEN_HT__DEFA_TP_DGVND.Text, skipped);
+            AddDecimalPlaces(myHashData, "DEFA_TP_SOLUONG", txtBIEN_HT__DEFA_TP_SOLUONG.Text, skipped);
+            AddDecimalPlaces(myHashData, "DEFA_TP_TIEN_NTE", txtBIEN_HT__DEFA_TP_TIEN_NTE.Text, skipped);
+            AddDecimalPlaces(myHashData, "DEFA_TP_TIEN_VND", txtBIEN_HT__DEFA_TP_TIEN_VND.Text, skipped);
             // Stores the entry at the selected position of a parallel array, not the combo's
-            // visible text. This needs the combo's item order to match the array's order, and an
-            // item must be selected.
-            myHashData.Add("\"TEN_BIEN\"='DEFA_HINHTHUC_SOKT'", arDEFA_HINHTHUC_SOKT[cbbBIEN_HT__DEFA_HINHTHUC_SOKT.SelectedIndex].ToString());
-            myHashData.Add("\"TEN_BIEN\"='DEFA_THUE_GTGT'", arDEFA_THUE_GTGT[cbbBIEN_HT__DEFA_THUE_GTGT.SelectedIndex].ToString());
-            myHashData.Add("\"TEN_BIEN\"='DEFA_DONVI_TT'", arDM_TTE[cbbDM_TTE.SelectedIndex].ToString());
+            // visible text. This needs the combo's item order to match the array's order. With no
+            // selection the key is left out and the stored value stays.
+            AddSelectedValue(myHashData, "DEFA_HINHTHUC_SOKT", arDEFA_HINHTHUC_SOKT, cbbBIEN_HT__DEFA_HINHTHUC_SOKT.SelectedIndex, skipped);
+            AddSelectedValue(myHashData, "DEFA_THUE_GTGT", arDEFA_THUE_GTGT, cbbBIEN_HT__DEFA_THUE_GTGT.SelectedIndex, skipped);
+            AddSelectedValue(myHashData, "DEFA_DONVI_TT", arDM_TTE, cbbDM_TTE.SelectedIndex, skipped);
 
 
             // bool.ToString gives "True" or "False", so these four flags are stored as "TRUE" or
@@ -114,7 +120,46 @@
             myHashData.Add("\"TEN_BIEN\"='DEFA_NAM_HT'", txtBIEN_HT__DEFA_NAM_HT.Text.ToString());
 
             myHashData.Add("\"TEN_BIEN\"='SUDUNG_LOG'", ck_BIEN_HT__SUDUNG_LOG.Checked);
+
+            if (skipped.Count > 0)
+            {
+                alert.showDialog("Không cập nhật " + string.Join(", ", (string[])skipped.ToArray(typeof(string))), alertStyle.INFOR);
+            }
             return myHashData;
+        }
+
+        // Builds the WHERE-style key that picks the "TEN_BIEN" row for one setting.
+        private static string KeyOf(string tenBien)
+        {
+            return "\"TEN_BIEN\"='" + tenBien + "'";
+        }
+
+        // Adds the entry of values at the combo's selected index. With no selection, an index the
+        // list does not cover, or a null entry, the key is left out so the stored value stays, and
+        // the setting name is noted in skipped.
+        private static void AddSelectedValue(Hashtable hash, string tenBien, IList values, int selectedIndex, ArrayList skipped)
+        {
+            if (values == null || selectedIndex < 0 || selectedIndex >= values.Count || values[selectedIndex] == null)
+            {
+                skipped.Add(tenBien);
+                return;
+            }
+            hash.Add(KeyOf(tenBien), values[selectedIndex].ToString());
+        }
+
+        // Adds a decimal-places setting only when the trimmed text is a whole number of zero or
+        // more, stored through CSupportMethod.replace as before. Anything else leaves the key out
+        // and notes the setting name in skipped.
+        private static void AddDecimalPlaces(Hashtable hash, string tenBien, string text, ArrayList skipped)
+        {
+            string value = text.Trim();
+            int places;
+            if (!int.TryParse(value, out places) || places < 0)
+            {
+                skipped.Add(tenBien);
+                return;
+            }
+            hash.Add(KeyOf(tenBien), CSupportMethod.replace(value));
         }
     }
 }
